While the smart download dialog waits for WebGate's answer after OK, the whole window is frozen. It cannot repaint or move, and the user cannot give up until the call returns, which hurts most with a mistyped server or a slow line. The dialog should stay responsive during the request, show that it is busy, and let Cancel or closing the window end it at once with Cancel. A request given up must write no file and show no message later. It uses the values present when OK was pressed, and pressing OK again meanwhile starts nothing.

The OK handler does everything in one go on the thread that runs the window. It checks the fields, creates a UCSWebProxy, calls GetDownloadStrings, writes the strings to m_OutFilePath, shows message 6026 and closes with OK. GetDownloadStrings is an ordinary blocking call that hands its result back through an out parameter, so until it returns the dialog handles no window messages at all.

That is the cause of the problem. The comment on m_OutFilePath says that the dialog ends with Cancel when the user gives up, but during the one step that can take long, the user has no way to do so. The click on Cancel only waits in the queue. RetryCount is set to 0, so the wait is limited to a single attempt, yet one attempt against an unreachable server is probably long enough to make the program look dead.

Take a request that WebGate answers after forty seconds, with Cancel pressed after five. Under the present lines the press is not handled for the remaining thirty-five. If the answer is good, the file is then written and message 6026 appears, although the user has already tried to leave. With the new lines the dialog closes with DialogResult.Cancel at five seconds, and when the answer comes at forty it is thrown away: no file, no message.

I choose BackgroundWorker for the call. It is part of the framework and runs its work on a pool thread. It also raises its completion event back on the window's thread, because Windows Forms provides the context for that. A raw thread would need its own marshalling back to the form. The language keywords for asynchronous methods would read more nicely, but this code is written in an older style, and I do not want the change to depend on a newer compiler or framework.

Controls must not be read from another thread, so the handler copies the server name, user, password, owner and node into locals before the worker starts; the port is already a local. This also settles what happens if somebody types into a field while the answer is awaited: the request belongs to the values that were there when OK was pressed. Locking the fields would be the other option, but disabling the focused control moves the focus elsewhere and would need more code to put it back.

Only the proxy work moves off the window's thread. The proxy is created, used and disposed inside the worker, still with RetryCount at 0, so WebGate is asked once as before. ResultMessage has to be read before the proxy is disposed, so I copy it out next to the accepted flag and the strings. UCSWebProxy probably has no ties to the window's thread, but that should be confirmed, since it is the one assumption about other code that the design really needs.

Everything the user sees stays on the window's thread, in a method that receives the answer. A refusal still gives ErrorMessage 6101 with WebGate's text and leaves the dialog open. A good answer is still written with File.WriteAllLines, followed by message 6026, OK and Close. Writing there rather than in the worker matters: a request that has been given up can never touch the file, because the check for that comes first, on the same thread that handles Cancel.

Giving up needs a way to tell a live answer from a stale one. I keep the worker being waited for in m_Worker and let each answer arrive together with the worker that fetched it. If the two differ, the answer is dropped. A plain boolean would nearly do, but if the same dialog object were shown again and a new request started, the late answer of the first could pass for the second. Comparing the worker itself rules that out.

The field is cleared in OnFormClosed and not in the Cancel button's handler, because the button is not the only way out. Closing the window from its title bar also ends a modal dialog with Cancel, and both paths go through OnFormClosed. The button's handler keeps its two statements as they are. The pool thread itself cannot be stopped halfway through the call; it runs until the proxy returns, but it is a background thread and does not keep the program alive.

With the window responsive, OK can be pressed again while a request is out. The handler therefore returns at once when m_Worker is set, before it checks any field. Otherwise two presses would mean two questions to WebGate, with the first answer silently dropped. I assign m_Worker right after RunWorkerAsync. That is safe, since the completion event has to wait for the message loop, which cannot run before the click handler has returned. It also means that a failure to start the worker leaves no state behind to clean up.

The busy sign needs some thought. SetCursorWait and SetCursorNormal bracket the OK handler and now both run within an instant, so they say nothing about the wait. I set the form's own UseWaitCursor for that period instead, which persists while messages are being handled. The pointer shows the wait shape over Cancel too, but the button works. SetCursorNormal probably leaves this property alone; if it does not, the only loss is the busy pointer.

Exceptions keep their path. Today one thrown by the proxy lands in the handler's catch and goes to ExceptionMessage. In the worker it is caught by the framework and arrives as the Error of the completion event, and the receiving method passes it to ExceptionMessage with the dialog still open. I test it before the accepted flag, because after an exception that flag is still false and would wrongly produce message 6101 with no text. A failing write is caught by the try around it, as now.

For callers the contract holds. FormEA calls ShowDialog and compares the result with DialogResult.Cancel; ShowDialog still returns only when the dialog closes, and OK is still set only after the file is written. The new thing is that Cancel can now come back while the proxy call is still finishing in the background. Anything that drives the dialog by pressing OK must let messages be processed before it looks for the result, and the tests that recognise this dialog should be checked for that.

Tests should pin down five things. With a proxy that answers slowly, Cancel ends the dialog before the answer, and afterwards no file exists at the path. A second OK during the wait leads to one question only. A refusal shows 6101 with WebGate's text, leaves the dialog open, and allows another OK that then succeeds. An accepted request writes exactly the returned strings, one to a line, and ends with OK. Changing the node field during the wait should make no difference to what is asked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -12,15 +13,30 @@
     {
         /// <summary>
         /// Where the download file of the node is written; the dialog ends with OK only after it is
-        /// written, with Cancel when the user gives up.
+        /// written, with Cancel when the user gives up, also while WebGate's answer is awaited.
         /// </summary>
         private string m_OutFilePath;
 
+        /// <summary>
+        /// The request whose answer is awaited; null when there is none or the user gave it up.
+        /// </summary>
+        private BackgroundWorker m_Worker;
+
         public FormSmartDownload(string inOutFilePath)
         {
             InitializeComponent();
 
             m_OutFilePath = inOutFilePath;
+        }
+
+        /// <summary>
+        /// However the dialog is closed, an answer still awaited is given up.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            m_Worker = null;
+            this.UseWaitCursor = false;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -50,29 +66,79 @@
         }
 
         /// <summary>
-        /// Asks WebGate once (no retry) for the node's download strings and writes them, one a
-        /// line, as the download file. A refusal (wrong user or password, unknown owner or node)
-        /// is shown with WebGate's answer and the dialog stays open.
+        /// Asks WebGate once (no retry) for the node's download strings, with the values on the
+        /// screen at this moment. The dialog stays usable meanwhile and doReceiveAnswer gets the
+        /// answer; OK does nothing while one is awaited.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
             SetCursorWait();
             try
             {
+                if (m_Worker != null) return;
                 int lPort;
                 if (!doCheckData(out lPort)) return;
                 //----------
-                using (UCSWebProxy lUCSWebProxy = new UCSWebProxy())
-                {
-                    lUCSWebProxy.RetryCount = 0;
-                    string[] lDownloadStrings;
-                    if (!lUCSWebProxy.GetDownloadStrings(this.textFQDN.Text, lPort, this.textUserCD.Text, this.textPassword.Text, this.textOwnerCD.Text, this.textNodeCD.Text, out lDownloadStrings))
+                string lFQDN = this.textFQDN.Text;
+                string lUserCD = this.textUserCD.Text;
+                string lPassword = this.textPassword.Text;
+                string lOwnerCD = this.textOwnerCD.Text;
+                string lNodeCD = this.textNodeCD.Text;
+                bool lAccepted = false;
+                string lResultMessage = null;
+                string[] lDownloadStrings = null;
+                BackgroundWorker lWorker = new BackgroundWorker();
+                lWorker.DoWork += delegate
+                {
+                    using (UCSWebProxy lUCSWebProxy = new UCSWebProxy())
                     {
-                        ErrorMessage(6101, lUCSWebProxy.ResultMessage);
-                        return;
+                        lUCSWebProxy.RetryCount = 0;
+                        lAccepted = lUCSWebProxy.GetDownloadStrings(lFQDN, lPort, lUserCD, lPassword, lOwnerCD, lNodeCD, out lDownloadStrings);
+                        lResultMessage = lUCSWebProxy.ResultMessage;
                     }
-                    File.WriteAllLines(m_OutFilePath, lDownloadStrings);
+                };
+                lWorker.RunWorkerCompleted += delegate(object inSender, RunWorkerCompletedEventArgs inResult)
+                {
+                    doReceiveAnswer(lWorker, inResult.Error, lAccepted, lResultMessage, lDownloadStrings);
+                };
+                lWorker.RunWorkerAsync();
+                m_Worker = lWorker;
+                this.UseWaitCursor = true;
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage(ex);
+            }
+            finally
+            {
+                SetCursorNormal();
+            }
+        }
+
+        /// <summary>
+        /// Writes the download strings, one a line, as the download file. A refusal (wrong user or
+        /// password, unknown owner or node) is shown with WebGate's answer and the dialog stays
+        /// open. The answer to a request the user gave up is dropped.
+        /// </summary>
+        private void doReceiveAnswer(BackgroundWorker inWorker, Exception inError, bool inAccepted, string inResultMessage, string[] inDownloadStrings)
+        {
+            if (inWorker != m_Worker) return;
+            SetCursorWait();
+            try
+            {
+                m_Worker = null;
+                this.UseWaitCursor = false;
+                if (inError != null)
+                {
+                    ExceptionMessage(inError);
+                    return;
                 }
+                if (!inAccepted)
+                {
+                    ErrorMessage(6101, inResultMessage);
+                    return;
+                }
+                File.WriteAllLines(m_OutFilePath, inDownloadStrings);
                 InformationMessage(6026, m_OutFilePath);
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -127,6 +193,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives up, at once even while WebGate's answer is awaited (see OnFormClosed).
+        /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
